The receivable and payable totals report works out its partner restriction twice. One copy covers the partner list, the other covers the summed BD_ARAP rows. Both look up whether the requested id is a category path, and both spell out the same two SQL conditions, differing only in the table alias. If someone adjusts one copy and misses the other, partners would be listed with blank or mismatched totals and nothing would fail. The rule should be stated once and used for both parts. The SQL sent, the lookups made and the report's results must stay exactly as they are.

GetBTypeAPTotalLinerReport assembles one statement out of two halves: a partner subquery aliased b, and a left-joined sum over BD_ARAP aliased apar. Each half has to be narrowed to the same partners. At present each does this with its own block, which queries BD_Btype_type for the id, tests whether any row came back, and appends either an IN condition over the category's partners or a plain equality on the partner id.

The two blocks match except for the alias. That is awkward because the halves only make sense together. The outer half decides who is listed and the inner half decides whose balances are summed. As it is a left join, a disagreement would not raise an error: a partner in the list but missing from the sums would simply have its totals turned into empty strings by ISNULL. I want the decision about what an id means written in one place, so that the halves cannot drift apart.

The alias is the only thing that varies, so a private method taking the request object and an alias, and returning the condition text, covers both uses. I pass the request object rather than separate strings because the method needs both DbName and BTypeID_ from it. The anonymous object bound to the lookup moves into that method as well, since nothing else needs it, and the comment above sqlParams has to change because it describes both bindings. I build that object right where it is handed to the Dapper helper, so it arrives with the same anonymous shape as before and not typed as a plain object.

The tempting further step is to run the lookup once and reuse the answer for both aliases. I leave that alone. It would change the sequence of database commands, and the existing tests for this class collect the commands a call issues, so the sequence is something they could well be checking. Calling the method once per half keeps two lookups at the same points between the appended fragments. Dropping a round trip is a separate decision from removing the duplicated rule.

The check for a non-empty id stays at each call site. It compares the untrimmed length, while the bound value is trimmed, and I don't want to disturb that. An id of a single space has length 1, so it still triggers the lookup and still adds a condition, with an empty string bound to @BTypeID_. An empty id still adds nothing and makes no lookup. A null id still throws on the Trim call, now the one in the sqlParams line and no longer the one a line or two earlier, so the exception is the same kind.

Take an id of "00002" that exists as a category path. The present lines append "and b.BTypeID IN  (SELECT ..." to the first half and "and apar.BTypeID IN  (SELECT ..." to the second, after one lookup each. With the shared method, alias "b" gives the first text and alias "apar" gives the second, including the double space after IN. For an id of "17" that matches no path, both versions give "and b.BTypeID =@BTypeID_" and "and apar.BTypeID =@BTypeID_".

The fragments currently go through AppendFormat with no arguments. They contain no braces once interpolated, so formatting does nothing to them, and a plain Append yields the same characters. The alias is always a literal written in this method, never request data, and the id itself continues to travel as the parameter @BTypeID_. The new method is private, so it should not become reachable as an endpoint, although how the phone API picks its methods probably deserves a quick look.

A test should pin the full list of commands for three requests: an empty id, an id the lookup recognises as a category, and one it does not. The empty case should show no lookup and no partner condition in either half. The other two should show two lookups followed by the paged query, with the same form of condition under both aliases. Comparing the complete SQL text before and after is the strongest check, because this work is meant to leave every character of it alone.

@@ -24,6 +24,19 @@
     public partial class D9PhoneReportClass : PhoneBaseClass
     {
         #region  业务往来明细账
+        // Returns the partner condition for one table alias. A row from the lookup means the id is
+        // a category Path, so the condition takes every partner whose type has that Path;
+        // otherwise the id is matched as a single partner id. Call it only for a non-empty id.
+        private string GetAPTotalPartnerCondition(GetBTypeAPTotalLinearReportRootObject rootObject, string alias)
+        {
+            var partnerParam = new { BTypeID_ = rootObject.BTypeID_.Trim() };
+            DataTable typeTable = SQLDBManger.getDbDapperHelper(rootObject.DbName).QueryToDataTable("SELECT 1 FROM BD_Btype_type WHERE Path=@BTypeID_", partnerParam);
+
+            return typeTable.Rows.Count > 0
+                ? $"and {alias}.BTypeID IN  (SELECT BW.BTypeID FROM dbo.BD_Btype BW,dbo.BD_Btype_Type BWT WHERE BW.BtypeTypeID=BWT.BtypeTypeID AND BWT.Path=@BTypeID_)"
+                : $"and {alias}.BTypeID =@BTypeID_";
+        }
+
         /// <summary>
         /// 业务往来明细账
         /// </summary>
@@ -34,10 +47,8 @@
             // The request is trimmed before deserializing, and a null BTypeID_ would make the
             // later Trim calls throw.
             GetBTypeAPTotalLinearReportRootObject RootObject = JsonConvert.DeserializeObject<GetBTypeAPTotalLinearReportRootObject>(jsonData.ToString().Trim());
-            // The same trimmed id is bound twice: the anonymous object feeds the Dapper lookups,
-            // and the SqlParameter array feeds the final paged query. Both use the name @BTypeID_.
-            var partnerParam = new { BTypeID_ = RootObject.BTypeID_.Trim() };
-
+            // Binds the trimmed id for the final paged query. GetAPTotalPartnerCondition binds the
+            // same value under the same name for its own lookup.
             SqlParameter[] sqlParams = { new SqlParameter("@BTypeID_", RootObject.BTypeID_.Trim()) };
 
             StringBuilder sb = new StringBuilder();
@@ -52,19 +63,7 @@
             // An empty id adds no filter, so every partner with stt '1' is listed.
             if (RootObject.BTypeID_.Length > 0)
             {
-                // A row here means the id is a category Path, so the filter takes every partner
-                // whose type has that Path; otherwise the id is matched as a single partner id.
-                DataTable _TypeTable = SQLDBManger.getDbDapperHelper(RootObject.DbName).QueryToDataTable($"SELECT 1 FROM BD_Btype_type WHERE Path=@BTypeID_", partnerParam);
-
-                if (_TypeTable.Rows.Count > 0)
-                {
-                    sb.AppendFormat(
-                       $@"and b.BTypeID IN  (SELECT BW.BTypeID FROM dbo.BD_Btype BW,dbo.BD_Btype_Type BWT WHERE BW.BtypeTypeID=BWT.BtypeTypeID AND BWT.Path=@BTypeID_)");
-                }
-                else
-                {
-                    sb.AppendFormat($@"and b.BTypeID =@BTypeID_");
-                }
+                sb.Append(GetAPTotalPartnerCondition(RootObject, "b"));
             }
             // Closes the partner subquery and left joins the totals. Partners with no BD_ARAP rows
             // keep NULL totals, which ISNULL turns into empty strings.
@@ -76,17 +75,7 @@
             // the same partners as the outer list.
             if (RootObject.BTypeID_.Length > 0)
             {
-                DataTable _TypeTable = SQLDBManger.getDbDapperHelper(RootObject.DbName).QueryToDataTable($"SELECT 1 FROM BD_Btype_type WHERE Path=@BTypeID_", partnerParam);
-
-                if (_TypeTable.Rows.Count > 0)
-                {
-                    sb.AppendFormat(
-                       $@"and apar.BTypeID IN  (SELECT BW.BTypeID FROM dbo.BD_Btype BW,dbo.BD_Btype_Type BWT WHERE BW.BtypeTypeID=BWT.BtypeTypeID AND BWT.Path=@BTypeID_)");
-                }
-                else
-                {
-                    sb.AppendFormat($@"and apar.BTypeID =@BTypeID_");
-                }
+                sb.Append(GetAPTotalPartnerCondition(RootObject, "apar"));
             }
             // The totals are grouped by partner, so each partner joins at most one row.
             sb.AppendFormat($@" GROUP BY BTypeID  ) BB On BB.TypeID=B.BTypeID  Where B.stt='1' ");
